The robot loader already walks every mesh's vertices to build a bounding box per mesh, but those boxes are thrown away as soon as loading finishes, so nothing in the game can use robot extents for picking, culling or collision. The boxes are also in each mesh's parent-bone space, and they assume the vertex position sits in the first 12 bytes of each vertex. Keep the per-mesh boxes for every loaded robot. Make it possible to ask for a robot's whole-model box in its bind pose, or in a given pose and world placement. Read positions from where the vertex format actually declares them.

Right now `makeRobot` allocates `MeshBBs` as a local array sized by the number of meshes and fills each slot with `GetmeshBB(m)`. Nothing reads that array afterwards, and it is not stored on the returned `sRobot`. The whole vertex read-back is paid for at load time and the result is dropped. That is the clearest gap in the file: the expensive part of the work is already done, and it only needs to be kept and made usable.

I can't put the boxes on `sRobot` itself, because that type lives elsewhere and other code builds on its shape. The file already has the right pattern for per-robot data: `Robots` is a list filled in load order, and `getIndexFromID` returns positions in it. So I'll keep two more static lists beside it, `MeshBoundingBoxes` and `BindPoseBoundingBoxes`. Only `LoadLevelRobot` appends to them, in the same call that appends to `Robots`, so index `i` means the same robot in all three. `staticInit` creates them together with `Robots`. That keeps the existing rule that calling `LoadLevelRobot` before `staticInit` throws, and the comment saying so stays accurate.

To get the mesh boxes out of `makeRobot`, I'll give it an `out BoundingBox[] MeshBBs` parameter and drop the local declaration. `makeRobot` is private and only `LoadLevelRobot` calls it, so no outside caller changes. The out parameter is assigned before the only return. If a parse throws earlier, nothing has been added to any list, so the lists cannot fall out of step.

A per-mesh box is not a model box. XNA stores mesh vertices relative to the mesh's parent bone, which is why the file already records `meshParentBoneIndex` per mesh in `Meshes` order. To combine the boxes, each one has to be moved by its parent bone's absolute transform and then by a world matrix, and the results merged. An axis-aligned box that is rotated is no longer axis-aligned. So the helper transforms all eight corners from `GetCorners` and rebuilds the box with `BoundingBox.CreateFromPoints`. It gives a slightly loose box under rotation, but a correct one, and it needs nothing outside XNA.

Here is an example. Say a mesh box is min (-1, 0, -1) and max (1, 2, 1), its parent bone's absolute transform is a translation of (0, 3, 0), and the world matrix translates by (10, 0, 0). The new model box comes out as min (9, 3, -1) and max (11, 5, 1). Today there is no way to get any of that: the mesh box itself disappears after `makeRobot` returns.

The bind-pose box is computed once, in `LoadLevelRobot`, right after `makeRobot`. It passes null bone transforms, so the helper calls `CopyAbsoluteBoneTransformsTo` on the model. The timing matters. Robot update code writes animated matrices straight into `model.Bones[i].Transform`, so the bone transforms are only the bind pose before any robot using that model has been animated. There is one caveat. `ContentManager` caches models by asset name, so two robot scripts naming the same model file probably share one `Model`. If the second script is loaded after robots of the first have animated, its bind-pose box would reflect the last written pose. The file has no access to pristine bone data of its own, so I'll accept that and note it. In the usual flow, robots are loaded while a level or menu is being set up, before anything animates, so this probably doesn't arise in practice.

For posed boxes, the public `getBoundingBox(index, absoluteBoneTransforms, world)` takes one absolute matrix per bone, the same shape `CopyAbsoluteBoneTransformsTo` fills. A robot instance already sizes a `Matrix[]` by `model.Bones.Count`, so it can hand that array in. Passing null falls back to the model's current bone transforms. Because the model is shared, that means whatever pose was last written to it, and I'll say so in the doc comment rather than hide it. `getMeshBoundingBoxes` hands back the stored array as it is, for callers that want per-part boxes, for example per-limb hits. They pair entry `i` with `meshParentBoneIndex[i]`.

Empty meshes need care. `GetmeshBB` starts `max` at `float.MinValue` and `min` at `float.MaxValue`, so a mesh with no vertices comes back inverted. That comment is true and stays. Transforming the corners of such a box would give points near ±3.4e38, possibly overflowing to infinity, and `CreateFromPoints` would happily swallow them. The new `isEmptyBB` check sees that a min component is above its max and skips that mesh when merging. If every mesh is empty, there are no points at all, and `CreateFromPoints` would throw on an empty collection. In that case I return a zero-size box at the world matrix's translation, which is at least a sane position.

The second weakness is the position assumption in `GetmeshBB`. Its comment admits that it reads position from the first 12 bytes of every vertex. That holds for the common position-first layouts, but nothing in the content pipeline guarantees it. Each `ModelMeshPart` carries a `VertexDeclaration`, and its elements give the byte offset of the element whose usage is `Position` with usage index 0. I'll look that offset up once per part and add it to the three `BitConverter.ToSingle` reads. If no position element is declared, the lookup returns 0, which keeps today's behaviour exactly. Every position-first model therefore produces identical boxes.

A second example shows the difference. Take a stride of 32 with a normal at offset 0 and the position at offset 12, for a vertex whose normal is (0, 1, 0) and position is (5, 2, -3). The present code reads x, y, z from bytes 0, 4 and 8 and takes (0, 1, 0) as the position. The new code reads bytes 12, 16 and 20 and gets (5, 2, -3). With stride 32 and three vertices, `i` still takes 0, 32 and 64 as the loop comment says. The reads now land at `i + 12` through `i + 20`, all inside each vertex, because a declared element always fits within the stride.

I considered computing a single model box inside `makeRobot` and storing only that. But the per-mesh boxes are the raw data every posed query needs, since an animated robot's extent depends on where each part has moved. Keeping only a merged box would force a re-read of the vertex buffer for any posed query. Storing the mesh boxes and deriving the rest on demand costs one small array per robot.

Nothing callers rely on changes. `Robots`, `LoadLevelRobot`, `getIndexFromID` and `staticInit` keep their signatures and results. The order and content of the script reads are untouched, effects are still assigned per part, and the lookup by ID behaves as before. The only outward differences are the new accessors and the extra lists kept alongside `Robots`.

A test should load a small model with one known mesh and check three things. First, `getMeshBoundingBoxes` for that index matches the mesh's vertex extremes. Second, `getBindPoseBoundingBox` equals that box moved by the parent bone's absolute transform. Third, `getBoundingBox` with an identity bone array and a translated world shifts the box by exactly that translation. A model whose vertex format places position after the normal should produce a box built from the real positions. And a robot whose meshes are all empty should get a degenerate box rather than an exception.

@@ -20,6 +20,15 @@
         /// Filled in load order by LoadLevelRobot; getIndexFromID returns positions in this list.
         /// </summary>
         public static IList<sRobot> Robots;
+        /// <summary>
+        /// Per-mesh bounding boxes of each robot, kept in the same order as Robots. Each array is in
+        /// Meshes order and every box is in its mesh's parent-bone space.
+        /// </summary>
+        static IList<BoundingBox[]> MeshBoundingBoxes;
+        /// <summary>
+        /// Model-space box of each robot in its bind pose, kept in the same order as Robots.
+        /// </summary>
+        static IList<BoundingBox> BindPoseBoundingBoxes;
         static Effect effect;
         static ContentManager CONTENT;
         static GraphicsDevice DEVICE;
@@ -34,15 +43,22 @@
             effect = content.Load<Effect>(".\\Effects\\CartoonEffect");
 
             Robots = new List<sRobot>();
+            MeshBoundingBoxes = new List<BoundingBox[]>();
+            BindPoseBoundingBoxes = new List<BoundingBox>();
         }
 
         public static void LoadLevelRobot(string ScriptPath)
         {
             // Robots is null until staticInit runs, so calling this earlier throws.
-            Robots.Add(makeRobot(ScriptPath));
-        }
-
-        static sRobot makeRobot(string ScriptPath)
+            BoundingBox[] meshBBs;
+            sRobot robot = makeRobot(ScriptPath, out meshBBs);
+            Robots.Add(robot);
+            MeshBoundingBoxes.Add(meshBBs);
+            // Taken before any robot animates, while the model's bones still hold the bind pose.
+            BindPoseBoundingBoxes.Add(GetModelBB(robot, meshBBs, null, Matrix.Identity));
+        }
+
+        static sRobot makeRobot(string ScriptPath, out BoundingBox[] MeshBBs)
         {
             sRobot newRobot = new sRobot();
             int numBones;
@@ -93,7 +109,8 @@
 
             int numMesh = newRobot.model.Meshes.Count;
 
-            BoundingBox[] MeshBBs = new BoundingBox[numMesh];
+            // Handed back to LoadLevelRobot, which keeps it beside the robot.
+            MeshBBs = new BoundingBox[numMesh];
             newRobot.meshParentBoneIndex = new int[numMesh];
 
             for (int mesh = 0; mesh < numMesh; ++mesh)
@@ -137,6 +154,65 @@
             return -1;
         }
 
+        /// <summary>
+        /// Per-mesh boxes of the robot at index, in Meshes order and in each mesh's parent-bone
+        /// space; pair entry i with meshParentBoneIndex[i] to place it.
+        /// </summary>
+        public static BoundingBox[] getMeshBoundingBoxes(int index)
+        {
+            return MeshBoundingBoxes[index];
+        }
+
+        /// <summary>
+        /// Model-space box of the robot at index in the pose its model had when it was loaded.
+        /// </summary>
+        public static BoundingBox getBindPoseBoundingBox(int index)
+        {
+            return BindPoseBoundingBoxes[index];
+        }
+
+        /// <summary>
+        /// World-space box of the robot at index, posed by absoluteBoneTransforms (one matrix per
+        /// bone, as filled by CopyAbsoluteBoneTransformsTo) and placed by world. Passing null uses
+        /// the model's current bone transforms, which are whatever pose was last written to the
+        /// shared model.
+        /// </summary>
+        public static BoundingBox getBoundingBox(int index, Matrix[] absoluteBoneTransforms, Matrix world)
+        {
+            return GetModelBB(Robots[index], MeshBoundingBoxes[index], absoluteBoneTransforms, world);
+        }
+
+        static BoundingBox GetModelBB(sRobot robot, BoundingBox[] meshBBs, Matrix[] absoluteBoneTransforms, Matrix world)
+        {
+            if (absoluteBoneTransforms == null)
+            {
+                absoluteBoneTransforms = new Matrix[robot.model.Bones.Count];
+                robot.model.CopyAbsoluteBoneTransformsTo(absoluteBoneTransforms);
+            }
+
+            // Corners are transformed one by one because a rotated box is no longer axis aligned.
+            List<Vector3> points = new List<Vector3>();
+            for (int mesh = 0; mesh < meshBBs.Length; ++mesh)
+            {
+                if (isEmptyBB(meshBBs[mesh]))
+                    continue;
+
+                Matrix toWorld = absoluteBoneTransforms[robot.meshParentBoneIndex[mesh]] * world;
+                foreach (Vector3 corner in meshBBs[mesh].GetCorners())
+                {
+                    points.Add(Vector3.Transform(corner, toWorld));
+                }
+            }
+
+            if (points.Count == 0)
+            {
+                // No mesh had any vertices, so fall back to a zero-size box where the robot stands.
+                return new BoundingBox(world.Translation, world.Translation);
+            }
+
+            return BoundingBox.CreateFromPoints(points);
+        }
+
         static BoundingBox GetmeshBB(ModelMesh mesh)
         {
             // Starting max at MinValue and min at MaxValue lets the first vertex set both; with no
@@ -148,18 +224,19 @@
             {
                 int stride = meshpart.VertexStride;
                 int vCount = meshpart.NumVertices;
+                int posOffset = getPositionOffset(meshpart);
                 byte[] vertexData = new byte[stride * vCount];
-                // Reads from this part's first vertex in the mesh's shared buffer, and assumes
-                // position is the first 12 bytes of each vertex.
+                // Reads from this part's first vertex in the mesh's shared buffer; position is read
+                // at the offset the part's vertex declaration gives for it.
                 mesh.VertexBuffer.GetData<byte>(meshpart.StreamOffset + meshpart.BaseVertex * stride, vertexData, 0, vertexData.Length, 1);
 
                 // Stepping by stride lands on each vertex's first byte; with stride 32 and three
-                // vertices, i takes 0, 32 and 64.
+                // vertices, i takes 0, 32 and 64, and the position follows posOffset bytes later.
                 for (int i = 0; i < vertexData.Length; i += stride)
                 {
-                    float x = BitConverter.ToSingle(vertexData, i);
-                    float y = BitConverter.ToSingle(vertexData, i + 4);
-                    float z = BitConverter.ToSingle(vertexData, i + 8);
+                    float x = BitConverter.ToSingle(vertexData, i + posOffset);
+                    float y = BitConverter.ToSingle(vertexData, i + posOffset + 4);
+                    float z = BitConverter.ToSingle(vertexData, i + posOffset + 8);
                     if (x < min.X)
                         min.X = x;
                     if (x > max.X)
@@ -177,5 +254,25 @@
 
             return new BoundingBox(min, max);
         }
+
+        static int getPositionOffset(ModelMeshPart meshpart)
+        {
+            foreach (VertexElement element in meshpart.VertexDeclaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0)
+                {
+                    return element.Offset;
+                }
+            }
+
+            // No declared position: keep assuming it leads each vertex.
+            return 0;
+        }
+
+        static bool isEmptyBB(BoundingBox box)
+        {
+            // GetmeshBB leaves a mesh without vertices inverted, min above max.
+            return box.Min.X > box.Max.X || box.Min.Y > box.Max.Y || box.Min.Z > box.Max.Z;
+        }
     }
 }
